CrmFileEmail says several things more than once, which makes the filing code harder to change safely. The list of saved attachments is checked for null twice before the save, the HTML test is written out separately for the body and for comm_ishtml, nearly every XML element repeats the same append-and-wrap call, and GetXML builds a second recipients object that it never uses. Each rule should be stated once and the nesting flattened. The XML, the saved files and the public members must stay as they are; the only intended difference is that recipients are no longer collected again during GetXML.

The class has a small job, yet the code spends much of its length restating itself. I want each decision to live in one place, so that a later change to, say, how an element is written does not have to be repeated in a dozen spots. This is a refactor, so the measure of success is that the XML string and the files on disk come out the same as today.

The first repetition is the null check on fRandomizedAttachments. The RandomizedAttachments getter tests it before calling RandomizeAttachments, and the method then tests the same field again and puts its whole body inside that test. The check for at least one attachment sits inside that, and the loop inside that again, so the lines that do the real work are four levels deep.

I keep the check in the getter and drop it from the method. The opposite choice also works, with the getter calling the method unconditionally, but the getter is where a reader looks to learn that the save happens once. The cost is that RandomizeAttachments now starts a new list whenever it runs, so a second direct caller would save everything again. It is a private method, and a comment on both sides states the rule.

Within the method, an early return handles the mail without attachments, and the per-attachment work moves into SaveAttachment, which returns the filled CrmMailAttachment. The order matters here. The empty list is still assigned before the folder is created and before any file is written, and each record is still added only after its SaveAsFile call has succeeded.

That order decides what happens on a failure. Suppose a mail has two attachments and the second SaveAsFile throws. Today the field already holds a list with one record, the exception leaves the getter, and the next read returns that one-record list without trying again. With the new lines the same thing happens, because SaveAttachment throws before Add is reached for the second item. Whether a retry would be better is a separate question, and I do not want to answer it inside a cleanup.

The second repetition is the HTML test. The constructor compares BodyFormat with olFormatHTML to choose between HTMLBody and Body, and GetXML makes the same comparison again for comm_ishtml. The comment in the constructor even says that the two must agree. A private IsHtml property gives them one definition to share.

I considered storing the answer in a field, but OutlookEmail is assigned in the constructor while comm_ishtml is worked out when the XML is written, from the format the mail has at that moment. A stored flag would freeze the value early and could differ from bodyformat, which GetXML also reads live. A property that reads OutlookEmail keeps the present timing. It is safe to use in the constructor because OutlookEmail is set there before the body is chosen.

The Sent line can say what it means with String.IsNullOrEmpty. Today a null ReceivedByName gives true, an empty one gives true, and a name such as "Reader" gives false; the new expression gives the same three answers. It also reads the property once where the present line may read it twice, which is a small gain on an Outlook object.

The third repetition is in GetXML, where each element is an Append around a WrapXmlValue call. AppendElement takes the builder, the name and the value and does both steps. I leave the joins of Cc, Bcc and To as they stand, since folding them into a helper would tie this class to the element type of those collections for very little benefit. The element names, their order and the semicolon separator do not change, because the receiving side probably depends on them.

The comm_datetime branch writes the same element on both sides and differs only in the date, so it becomes one call with a conditional value. Only the chosen date is read, as now. The pairing looks surprising at first sight: Sent picks ReceivedTime and the other case picks SentOn. I keep it exactly so, because switching it would alter the dates that get filed, and that needs a decision of its own.

GetXML also creates a CrmMailRecipients in lRecipients and then writes every address from fRecipients, which the constructor filled from the mail it was given. The local contributes nothing to the output, so I drop it. This is the one spot in GetXML where less work is done than before. I expect that constructor only to read from the mail, but it still has to be checked that it has no side effect someone wants at that point.

Take an HTML mail with an empty ReceivedByName and one transferred attachment, generated name R and original name report.pdf. Under the present lines Sent is true, Body is the HTMLBody, comm_datetime comes from ReceivedTime, comm_ishtml is the XML form of true, and the attachment element holds R=report.pdf. Under the new lines each of those values is the same. For a plain text mail received by "Reader", both give Sent false, the plain Body, SentOn as the date and the XML form of false.

On the calling side, the add-in puts new CrmFileEmail objects into a list, casting the selected item with "as Outlook.MailItem", so a null can reach the constructor if the selection is something else. I leave that path alone: the recipients object is still built from the argument before any other property of the mail is read, so the first thing to meet a null is the same as today. The public constructor, Sent, Body, Recipients and GetXML keep their signatures.

A test should pin down the full GetXML string for the two mails above, including element order, and check that an attachment whose Transferred flag is false is left out. It should also read RandomizedAttachments twice and confirm that the same list comes back and that each attachment is saved once, since that guarantee now rests on a single check. A mail with no attachments should give an empty list and create no folder.

@@ -50,37 +50,51 @@
         /// Saves every attachment into one new temporary folder, each under a freshly generated
         /// name, and records the original name, generated name and folder in a CrmMailAttachment.
         /// With no attachments it leaves an empty list and creates no folder.
+        /// It always starts a new list, so only the RandomizedAttachments getter may call it.
         /// </summary>
         void RandomizeAttachments()
         {
-            if (fRandomizedAttachments == null)
+            fRandomizedAttachments = new List<CrmMailAttachment>();
+            if (OutlookEmail.Attachments.Count == 0)
             {
-                fRandomizedAttachments = new List<CrmMailAttachment>();
-                if (OutlookEmail.Attachments.Count > 0)
-                {
-                    fRandomizedAttachmentsFolder = new SageTemporaryFolder(true);
+                return;
+            }
 
-                    foreach (Attachment att in OutlookEmail.Attachments)
-                    {
-                        String RandomName = SageTemporaryFolder.GenerateRandomFileName(true);
-                        String fullFilename = SageUtilities.DirCat(new string[] { fRandomizedAttachmentsFolder.Path, RandomName });
-                        // The file on disk carries RandomName, not att.FileName; the original name
-                        // survives only in the record, where GetXML pairs the two.
-                        att.SaveAsFile(fullFilename);
-                        CrmMailAttachment CMA = new CrmMailAttachment();
-                        CMA.OriginalFileName = att.FileName;
-                        CMA.RandomFileName = RandomName;
-                        CMA.SavedAt = fRandomizedAttachmentsFolder.Path;
-                        fRandomizedAttachments.Add(CMA);
-                    }
-                }
+            fRandomizedAttachmentsFolder = new SageTemporaryFolder(true);
+            foreach (Attachment att in OutlookEmail.Attachments)
+            {
+                fRandomizedAttachments.Add(SaveAttachment(att));
             }
+        }
+
+        /// <summary>
+        /// Saves one attachment into the temporary folder, which must already exist, and returns
+        /// the record that describes it.
+        /// </summary>
+        CrmMailAttachment SaveAttachment(Attachment aAttachment)
+        {
+            String RandomName = SageTemporaryFolder.GenerateRandomFileName(true);
+            String fullFilename = SageUtilities.DirCat(new string[] { fRandomizedAttachmentsFolder.Path, RandomName });
+            // The file on disk carries RandomName, not aAttachment.FileName; the original name
+            // survives only in the record, where GetXML pairs the two.
+            aAttachment.SaveAsFile(fullFilename);
+            CrmMailAttachment CMA = new CrmMailAttachment();
+            CMA.OriginalFileName = aAttachment.FileName;
+            CMA.RandomFileName = RandomName;
+            CMA.SavedAt = fRandomizedAttachmentsFolder.Path;
+            return CMA;
         }
         #endregion
 
 
         #region Properties
         public CrmMailRecipients Recipients { get { return fRecipients; } }
+
+        /// <summary>
+        /// Read from the mail on every call; it decides both which body is captured and the value
+        /// of comm_ishtml.
+        /// </summary>
+        Boolean IsHtml { get { return OutlookEmail.BodyFormat == OlBodyFormat.olFormatHTML; } }
         #endregion
 
 
@@ -90,23 +104,23 @@
         {
             OutlookEmail = aEmailToFile;
             fRecipients = new CrmMailRecipients(aEmailToFile);
-            Sent = (aEmailToFile.ReceivedByName == null) || (aEmailToFile.ReceivedByName.Equals(""));
-
-            if (aEmailToFile.BodyFormat == OlBodyFormat.olFormatHTML)
-            {
-                // HTML mails keep their HTML body, in line with comm_ishtml.
-                Body = aEmailToFile.HTMLBody;
-            }
-            else
-            {
-                Body = aEmailToFile.Body;
-            }
+            Sent = String.IsNullOrEmpty(aEmailToFile.ReceivedByName);
+            // HTML mails keep their HTML body, in line with comm_ishtml.
+            Body = IsHtml ? aEmailToFile.HTMLBody : aEmailToFile.Body;
 
         }
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Appends one child element of the email XML, wrapped by WrapXmlValue.
+        /// </summary>
+        static void AppendElement(StringBuilder aXml, String aName, String aValue)
+        {
+            aXml.Append(SageUtilities.WrapXmlValue(aName, aValue));
+        }
 
         public String GetXML()
         {
@@ -117,26 +131,18 @@
             // The capacity is only a sizing hint taken from the plain body length plus slack; an
             // HTML Body longer than that just makes the builder grow.
             StringBuilder lStr = new StringBuilder(OutlookEmail.Body.Length + 1000);
-            CrmMailRecipients lRecipients = new CrmMailRecipients(OutlookEmail);
             lStr.Append("<email>");
-            lStr.Append(SageUtilities.WrapXmlValue("bodyformat", ((int)OutlookEmail.BodyFormat).ToString()));
+            AppendElement(lStr, "bodyformat", ((int)OutlookEmail.BodyFormat).ToString());
 
-            lStr.Append(SageUtilities.WrapXmlValue("comm_from", fRecipients.From));
-            lStr.Append(SageUtilities.WrapXmlValue("comm_cc", SageUtilities.ArrayToSeparatedString(fRecipients.Cc.ToArray(), ";")));
-            lStr.Append(SageUtilities.WrapXmlValue("comm_bcc", SageUtilities.ArrayToSeparatedString(fRecipients.Bcc.ToArray(), ";")));
-            lStr.Append(SageUtilities.WrapXmlValue("comm_to", SageUtilities.ArrayToSeparatedString(fRecipients.To.ToArray(), ";")));
-            lStr.Append(SageUtilities.WrapXmlValue("sent", SageUtilities.BoolToXML(Sent)));
-            if (Sent)
-            {
-                lStr.Append(SageUtilities.WrapXmlValue("comm_datetime", SageUtilities.DateToXML(OutlookEmail.ReceivedTime)));
-            }
-            else
-            {
-                lStr.Append(SageUtilities.WrapXmlValue("comm_datetime", SageUtilities.DateToXML(OutlookEmail.SentOn)));
-            }
-            lStr.Append(SageUtilities.WrapXmlValue("comm_note", OutlookEmail.Subject));
-            lStr.Append(SageUtilities.WrapXmlValue("comm_email", Body));
-            lStr.Append(SageUtilities.WrapXmlValue("comm_ishtml", SageUtilities.BoolToXML(OutlookEmail.BodyFormat == OlBodyFormat.olFormatHTML)));
+            AppendElement(lStr, "comm_from", fRecipients.From);
+            AppendElement(lStr, "comm_cc", SageUtilities.ArrayToSeparatedString(fRecipients.Cc.ToArray(), ";"));
+            AppendElement(lStr, "comm_bcc", SageUtilities.ArrayToSeparatedString(fRecipients.Bcc.ToArray(), ";"));
+            AppendElement(lStr, "comm_to", SageUtilities.ArrayToSeparatedString(fRecipients.To.ToArray(), ";"));
+            AppendElement(lStr, "sent", SageUtilities.BoolToXML(Sent));
+            AppendElement(lStr, "comm_datetime", SageUtilities.DateToXML(Sent ? OutlookEmail.ReceivedTime : OutlookEmail.SentOn));
+            AppendElement(lStr, "comm_note", OutlookEmail.Subject);
+            AppendElement(lStr, "comm_email", Body);
+            AppendElement(lStr, "comm_ishtml", SageUtilities.BoolToXML(IsHtml));
 
             // Null when RandomizedAttachments was never read, in which case no attachment elements
             // are written.
@@ -149,7 +155,7 @@
                         // Each uploaded attachment is written as generated name, equals sign,
                         // original name, e.g. generated name R and original report.pdf give
                         // R=report.pdf.
-                        lStr.Append(SageUtilities.WrapXmlValue("attachment", att.RandomFileName + "=" + att.OriginalFileName));
+                        AppendElement(lStr, "attachment", att.RandomFileName + "=" + att.OriginalFileName);
                     }
                 }
             }
@@ -171,6 +177,7 @@
             {
                 if (fRandomizedAttachments == null)
                 {
+                    // This null check is the only guard against saving the attachments twice.
                     RandomizeAttachments();
                 }
                 return fRandomizedAttachments;
